The ClassBLL tests only create top-level categories, because the helper always stores Parentid 0. The parent/child link is never written or read back, and nobody checks that lists can be filtered by parent. A few other cases are also missing:
- a row limit smaller than the number of matching rows
- a condition that matches nothing
- a checkbox list where no box should be checked
- whether deleting one record leaves the others alone

I'd like the tests to cover nested categories and these cases, so that a regression in any of them is caught.

The test class builds categories through a private Add(name, orderid) helper. That helper always passes Parentid = 0 and Typeid = 1 to bll.Add. The doc comment calls this deliberate: each test varies only the name and the sort order. The cost is that the Parentid column is exercised only with its default value. A category tree is the obvious reason the column exists. Yet no test shows that a non-zero parent survives the round trip through Add and GetEntity, or that GetList and GetOptionList return just the children when the caller's SQL filters on Parentid. If the mapping between ClassEntity and the table dropped or swapped Parentid, every current test would still pass.

I want the simple helper to stay, because three tests read well with it. So I'll add a three-argument Add(name, orderid, parentid) that holds the single bll.Add call, and make the two-argument version delegate with a parent of 0. Existing calls keep their meaning. The doc comment on the short helper currently says "each test"; that stops being true once one test uses parents, so it becomes "most tests". The file header also gets a mention of child categories and limited lists, so it still describes what the class covers.

The new test creates News (orderid 1) and gets id 1. It then adds Local (orderid 2) and World (orderid 1) under it, which get ids 2 and 3, and finally Sport (orderid 2) at the top level. The header states that ids follow the order of the Add calls, so those ids can be asserted directly.

GetEntity(1).Parentid should be 0 and GetEntity(2).Parentid should be 1. GetList(0, "Parentid=1", "Orderid", "") should give World then Local, since 1 sorts before 2. GetOptionList("Parentid=1", "Orderid", "1") should give the World option with value 3 followed by the Local option with value 2. That matches the option format the menu test already pins down for top-level rows. The complementary query, GetList(0, "Parentid=0", "Orderid", ""), should give News then Sport. This shows that children do not leak into the top level.

In the list test, the only limit used today is 2 with a condition that matches exactly two rows, so the limit never cuts anything. Adding GetList(1, "ClassId>1", "Orderid", "") checks that the limit applies after the ordering. Sport (orderid 1) must be the one row returned, not Games. With no trailing field list the row still carries ClassName, as the existing projection shows.

A condition that matches nothing is also worth pinning down. GetList(0, "ClassId>9", "", "") with three rows present should give a table with zero rows, not null or an exception. The test reads .Tables[0].Rows.Count, so a null dataset or a missing table would fail loudly. That is the behaviour I want to lock in.

The first test deletes record 2 and checks that it is gone, but never checks that record 1 is still there. A Delete that ignored its where clause would pass it. After the delete I'll assert Exists(1) and that GetEntity(1).ClassName is still "News". I'll also assert Exists(9) is false for an id that was never handed out, since so far Exists has only been asked about ids that were real at some point. The new test follows directly after this one, so both changes sit together at that spot.

For the checkbox list, the existing case always has one box checked. With the same two categories, GetCheckboxList(9, "", "ClassId") should give both inputs without the checked attribute: News with value 1, then Sport with value 2. This catches a builder that marks the first or last box by default, or that compares ids loosely. I'm not adding a case for the second argument of GetCheckboxList. Every existing call passes "", and the tests give no firm evidence of its role, so asserting on it would be guessing.

Nothing here relaxes an existing assertion. Each new expectation follows from behaviour the file already relies on: insertion-ordered ids, ordering by the caller's ORDER BY, a limit of 0 meaning no limit, and the HTML shapes already asserted. The only code touched outside the test methods is the private helper. Nothing outside this class can call it, so callers of ClassBLL are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Exercises ClassBLL against a freshly created database: the ids handed out by Add, reading back
- * and editing a record, deletion, filtered and ordered lists, names with and without a link, and
+ * and editing a record, deletion, child categories under a parent, filtered, ordered and limited
+ * lists, names with and without a link, and
  * the HTML menu and checkbox output. Each test starts from an empty table, so ids follow the order
  * of the Add calls.
  */
@@ -13,11 +14,19 @@
     private readonly ClassBLL bll = new ClassBLL();
 
     /// <summary>
-    /// Fixes Parentid at 0 and Typeid at 1, so each test varies only the name and sort order.
+    /// Fixes Parentid at 0 and Typeid at 1, so most tests vary only the name and sort order.
     /// </summary>
     private int Add(string name, int orderid)
     {
-        return bll.Add(new ClassEntity { ClassName = name, Parentid = 0, Typeid = 1, Orderid = orderid });
+        return Add(name, orderid, 0);
+    }
+
+    /// <summary>
+    /// Like Add(name, orderid), but files the category under the given parent.
+    /// </summary>
+    private int Add(string name, int orderid, int parentid)
+    {
+        return bll.Add(new ClassEntity { ClassName = name, Parentid = parentid, Typeid = 1, Orderid = orderid });
     }
 
     [Fact]
@@ -42,6 +51,30 @@
         bll.Delete(id);
         Assert.False(bll.Exists(id));
         Assert.Null(bll.GetEntity(id));
+        // Deleting record 2 must leave record 1 in place, and an id never handed out does not exist.
+        Assert.True(bll.Exists(1));
+        Assert.Equal("News", bll.GetEntity(1).ClassName);
+        Assert.False(bll.Exists(9));
+    }
+
+    [Fact]
+    public void Child_categories_keep_their_parent()
+    {
+        int parent = Add("News", 1);
+        Add("Local", 2, parent);
+        Add("World", 1, parent);
+        Add("Sport", 2);
+
+        Assert.Equal(0, bll.GetEntity(parent).Parentid);
+        Assert.Equal(parent, bll.GetEntity(2).Parentid);
+
+        // Filtering on Parentid returns only the children, World (1) before Local (2).
+        DataTable children = bll.GetList(0, "Parentid=1", "Orderid", "").Tables[0];
+        Assert.Equal(new[] { "World", "Local" }, children.Rows.Cast<DataRow>().Select(r => r["ClassName"].ToString()));
+        Assert.Equal("<option value=\"3\">World</option><option value=\"2\">Local</option>", bll.GetOptionList("Parentid=1", "Orderid", "1"));
+        // The top level keeps only the categories left with Parentid 0.
+        DataTable top = bll.GetList(0, "Parentid=0", "Orderid", "").Tables[0];
+        Assert.Equal(new[] { "News", "Sport" }, top.Rows.Cast<DataRow>().Select(r => r["ClassName"].ToString()));
     }
 
     [Fact]
@@ -58,6 +91,12 @@
         // The extra Orderid column comes back as Int64, the type SQLite integers take.
         Assert.Equal(1L, rows.Rows[0]["Orderid"]);
         Assert.Equal(3, bll.GetList(0, "", "", "").Tables[0].Rows.Count);
+        // A limit of 1 keeps only the first row in Orderid order, so Sport (1) wins over Games (2).
+        DataTable first = bll.GetList(1, "ClassId>1", "Orderid", "").Tables[0];
+        Assert.Equal(1, first.Rows.Count);
+        Assert.Equal("Sport", first.Rows[0]["ClassName"].ToString());
+        // A condition that matches nothing gives an empty table.
+        Assert.Equal(0, bll.GetList(0, "ClassId>9", "", "").Tables[0].Rows.Count);
 
         Assert.Equal("Sport", bll.GetClassName(2, 0));
         Assert.Equal("<a href=\"List.aspx?ClassId=2\">Sport</a>", bll.GetClassName(2, 1));
@@ -79,5 +118,8 @@
 
         Assert.Equal("<input type=\"checkbox\" name=\"ClassId\" value=\"1\" />News<input type=\"checkbox\" name=\"ClassId\" value=\"2\" checked=\"checked\" />Sport",
             bll.GetCheckboxList(2, "", "ClassId"));
+        // An id that matches no category leaves every box unchecked.
+        Assert.Equal("<input type=\"checkbox\" name=\"ClassId\" value=\"1\" />News<input type=\"checkbox\" name=\"ClassId\" value=\"2\" />Sport",
+            bll.GetCheckboxList(9, "", "ClassId"));
     }
 }
